A skill can only say whether it is offensive as a whole. One that heals hp but drains mp gets the same answer as a plain attack, and callers must read raw power fields and state lists to learn more. Let a skill report every kind of effect it has: hp and mp damage or recovery, states inflicted or cured, and each kind of equipment crushing, with harmful and beneficial effects easy to tell apart. A skill whose only listed inflicted states have fill 0 should stop counting as offensive. Other offensive answers and the stored skill data must stay unchanged.

The one broad question a skill answers about itself today is IsOffensive, and it returns a bool. If power or mPower is nonzero, the result is whether either of them is positive. Otherwise it is whether plusStateSet has any entry or any of the four crush powers is above zero. That suits a caller who needs a single battle decision, but it throws away everything that led to the decision.

The loss shows most clearly with mixed skills. Take power -20 and mPower 5, which the method's own comment uses as an example. The skill heals hp and damages mp, and IsOffensive gives true, exactly as it does for power 30 and mPower 0. A caller who wants to tell the two apart has to go back to the signs of the raw fields and repeat the rule that negative means recovery.

The opposite loss happens with power -20, mPower 0 and an inflicted state with fill 2. IsOffensive gives false because the nonzero power decides alone, and nothing in that answer hints at the state. I do not want to change that decision, since battle code branches on it, but the skill should have some way to say that it both heals and inflicts.

There is also a disagreement inside the present answer. InflictsState returns true only when StateInflictFill is above 0, so an entry with fill 0 inflicts nothing. IsOffensive looks only at plusStateSet.Count. With both powers at 0, no crush power and a single entry of id 7 with fill 0, InflictsState(7) is false while IsOffensive is true. If I report effects per kind, I have to pick one meaning, and the stricter one is the only one that matches the lookup.

I choose a flags enum, SkillEffects, with one value for each kind: hp damage and healing, mp damage and restoring, inflicting, curing, and crushing of weapon, armor, shield and helmet. A skill can have several of these at once, which is exactly what flags express. The alternative is a row of separate bool methods beside IsOffensive, but then every caller interested in a combination writes its own chain of calls, and there is no single value to compare or test.

On top of the single values I define three groups. CrushEquipment joins the four crush kinds, Harmful joins hp damage, mp damage, inflicted states and crushing, and Beneficial joins healing, restoring and curing. Inflicting a state counts as harmful because IsOffensive already reads it that way when both powers are 0. Some states may well be helpful ones, but StateChange entries are only read for id and fill here, so I follow the existing reading and say so in the enum comment.

Effects becomes a read-only property computed from the fields, marked ContentSerializerIgnore like Power just above it. This matters because the class is content data: a new serialized member would probably ask existing skill files for something they do not contain. Deriving the value also means it cannot drift from power or the lists if something changes them after loading. The work is a handful of comparisons and a short list walk, so I see no need to store it.

To keep the property readable I add a small private helper, EffectIf, which returns the given flag when its condition holds and None otherwise. The property is then one expression with ten conditions, one per kind, and each rule sits next to the flag it produces. HasAnyEffect is the public test for callers, so that they need not write the mask comparison themselves. Asked about None it gives false, because no bit can overlap, and the comment records that.

For states, I add InflictsAnyState and CuresAnyState next to the lookups for a single id. The first asks InflictsState about each listed id instead of testing each entry's fill directly. The difference appears only when an id is listed twice with different fills, say 0 and then 2: the lookup by id probably honours the first match, and a separate scan would then claim an effect that InflictsState denies. Going through the existing method makes them agree by construction. It is quadratic in the length of the list, which should be very short.

Curing has a different rule, and I keep it. The comment on CuresState says any matching entry counts whatever its fill, so a nonempty minusStateSet is enough for CuresAnyState. Requiring a positive fill there would contradict that rule, and the skill info window picks a cure icon by the fill itself once CuresState is true, so a fill of 0 is meaningful. I note the asymmetry beside the two list fields, where someone filling in skill data would look.

IsOffensive keeps its shape and takes its facts from the effects. When power or mPower is nonzero it asks for hp or mp damage, which is the same as either being positive. When both are 0, the hp and mp damage bits cannot be set, so asking for Harmful comes down to an inflicted state or a crush power above zero. The only input whose answer moves is one with both powers at 0, no positive crush power and a plusStateSet in which no listed id is really inflicted.

In values: power -20 with mPower 5 gives true today and still does, while Effects is HealHp combined with DamageMp, so both Harmful and Beneficial match. Power 0, mPower 0 and one listed state with fill 0 gives true today; afterwards Effects is None and IsOffensive gives false. With that fill at 2, Effects is InflictState and the answer stays true. The battle scene asks IsOffensive directly, so it takes the other path for the fill 0 case, which is the intended difference. Whether any shipped skill has such data still has to be checked.

Tests should pin both sides of this. For each kind of effect, one skill with only that effect should report exactly that flag, with negative crush powers reporting nothing. The mixed hp and mp case should match both groups. IsOffensive deserves a small table: the three examples from its comment, a crush-only skill, a state with fill 2 and a state with fill 0. A twice-listed id should show InflictsAnyState agreeing with InflictsState, and a cure entry with fill 0 should still report CureState.

I leave the callers as they are. The info window reads Power and the individual state lookups because it needs magnitudes and icons, and the new answer gives kinds rather than amounts. Nothing existing is renamed, so those calls should compile and behave as before. The extra using System is there for the Flags attribute, and the header comment needs to mention that the class now reports kinds of effect, with the enum as their vocabulary.

@@ -1,10 +1,12 @@
 /*
- * Defines skills as content data and answers questions about them: whether a skill is offensive,
- * and which states it inflicts or cures and by how much. The constructor fills every optional list
+ * Defines skills as content data and answers questions about them: which kinds of effect a skill
+ * has, whether it is offensive, and which states it inflicts or cures and by how much.
+ * SkillEffects names the kinds of effect. The constructor fills every optional list
  * and array, so a skill whose data omits them still has empty collections. The lookup methods
  * iterate these collections without null checks. Learning pairs a skill id with a level for class
  * skill lists.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +18,34 @@
     {
         public int skillId;
         public int level;
+    }
+
+    /// <summary>
+    /// The kinds of effect a skill can have. A skill can have several at once, so the values
+    /// combine as flags. They are not stored with a skill; SkillData.Effects derives them.
+    /// </summary>
+    [Flags]
+    public enum SkillEffects
+    {
+        None = 0,
+        DamageHp = 1,
+        HealHp = 2,
+        DamageMp = 4,
+        RestoreMp = 8,
+        InflictState = 16,
+        CureState = 32,
+        CrushWeapon = 64,
+        CrushArmor = 128,
+        CrushShield = 256,
+        CrushHelmet = 512,
+
+        // groups, for testing several kinds at once
+        CrushEquipment = CrushWeapon | CrushArmor | CrushShield | CrushHelmet,
+        /// <summary>
+        /// Every inflicted state counts as harmful, as it does for SkillData.IsOffensive.
+        /// </summary>
+        Harmful = DamageHp | DamageMp | InflictState | CrushEquipment,
+        Beneficial = HealHp | RestoreMp | CureState
     }
 
     public class SkillData
@@ -69,11 +99,11 @@
         [ContentSerializer(Optional = true)]
         public Element[] elements;
         [ContentSerializer(Optional = true)]
-        public List<StateChange> plusStateSet; // inflicted states
-        [ContentSerializer(Optional = true)]
-        public List<StateChange> minusStateSet; // cured states
-        [ContentSerializer(Optional = true)]
-        public int weaponCrushPower;
+        public List<StateChange> plusStateSet; // inflicted states (fill 0 inflicts nothing)
+        [ContentSerializer(Optional = true)]
+        public List<StateChange> minusStateSet; // cured states (any fill cures)
+        [ContentSerializer(Optional = true)]
+        public int weaponCrushPower; // like the other crush powers, an effect only above 0
         [ContentSerializer(Optional = true)]
         public int armorCrushPower;
         [ContentSerializer(Optional = true)]
@@ -92,6 +122,28 @@
         public int Power
         {
             get { return power; }
+        }
+
+        /// <summary>
+        /// Every kind of effect this skill has, derived from its fields on each call and kept out
+        /// of serialization. For example, power -20 with mPower 5 gives HealHp and DamageMp.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public SkillEffects Effects
+        {
+            get
+            {
+                return EffectIf(power > 0, SkillEffects.DamageHp)
+                    | EffectIf(power < 0, SkillEffects.HealHp)
+                    | EffectIf(mPower > 0, SkillEffects.DamageMp)
+                    | EffectIf(mPower < 0, SkillEffects.RestoreMp)
+                    | EffectIf(InflictsAnyState(), SkillEffects.InflictState)
+                    | EffectIf(CuresAnyState(), SkillEffects.CureState)
+                    | EffectIf(weaponCrushPower > 0, SkillEffects.CrushWeapon)
+                    | EffectIf(armorCrushPower > 0, SkillEffects.CrushArmor)
+                    | EffectIf(shieldCrushPower > 0, SkillEffects.CrushShield)
+                    | EffectIf(helmetCrushPower > 0, SkillEffects.CrushHelmet);
+            }
         }
 
         public SkillData()
@@ -108,15 +160,24 @@
         /// Any nonzero power or mPower decides the result on its own: the skill is offensive if
         /// either is positive. For example, power 30 gives true, power -20 with mPower 0 gives
         /// false, and power -20 with mPower 5 gives true. Only when both are 0 do inflicted states
-        /// or any positive crush power make it offensive.
+        /// or any positive crush power make it offensive. A listed state with fill 0 is not
+        /// inflicted, so it does not count. Use Effects to see both sides of a mixed skill.
         /// </summary>
         public bool IsOffensive()
         {
             if (power != 0 || mPower != 0)
             {
-                return power > 0 || mPower > 0;
-            }
-            return plusStateSet.Count > 0 || weaponCrushPower > 0 || armorCrushPower > 0 || shieldCrushPower > 0 || helmetCrushPower > 0;
+                return HasAnyEffect(SkillEffects.DamageHp | SkillEffects.DamageMp);
+            }
+            return HasAnyEffect(SkillEffects.Harmful);
+        }
+
+        /// <summary>
+        /// True if the skill has at least one of the given kinds of effect; always false for None.
+        /// </summary>
+        public bool HasAnyEffect(SkillEffects effects)
+        {
+            return (Effects & effects) != SkillEffects.None;
         }
 
         public bool AffectsState(int stateId)
@@ -134,6 +195,21 @@
         }
 
         /// <summary>
+        /// Asks InflictsState about each listed id, so the two agree even if an id is listed twice.
+        /// </summary>
+        public bool InflictsAnyState()
+        {
+            for (var a = 0; a < plusStateSet.Count; a++)
+            {
+                if (InflictsState(plusStateSet[a].id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the fill of the first plusStateSet entry with this id, or 0 if none.
         /// </summary>
         public int StateInflictFill(int stateId)
@@ -146,6 +222,14 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// As with CuresState, an entry counts whatever its fill.
+        /// </summary>
+        public bool CuresAnyState()
+        {
+            return minusStateSet.Count > 0;
         }
 
         /// <summary>
@@ -180,6 +264,14 @@
         }
 
         /// <summary>
+        /// Returns effect if the condition holds, otherwise None, so results can be combined.
+        /// </summary>
+        private static SkillEffects EffectIf(bool condition, SkillEffects effect)
+        {
+            return condition ? effect : SkillEffects.None;
+        }
+
+        /// <summary>
         /// Comparison for List.Sort that compares y to x to reverse the order: upCosts 5, 20, 10
         /// sort to 20, 10, 5.
         /// </summary>
